In the coloring book gallery, a click on an image starts loading its scene, and further clicks are meant to be ignored meanwhile. Entering the gallery again before that load finishes lifts the block, so a second click starts a second load and two coloring screens open. If the gallery is disposed during the load, a coloring screen still opens from a gallery that is gone. Clicks should stay blocked while a load is running, and a scene that arrives after disposal should be unloaded without opening a screen. Returning from a coloring screen must still re-enable the buttons.

The click handler guards itself with one boolean, `coloringScreenActive`. A click sets it, starts an additive load of the image's scene, and when the load completes the handler pushes a `ScreenEventChangeToScreen` carrying a new `ColoringScreenBinding.Init`. The boolean goes back to false in `onEnter`, and nowhere else. So one flag stands for two different situations: a scene that is still on its way, and a coloring screen that has already been opened.

`onEnter` cannot tell these apart. It clears the flag on every entry, on the assumption that entering the gallery means the player has come back from a coloring screen. That holds once the push has happened. It does not hold while the load is still running, for example when some other screen covers the gallery for a moment and then goes away. The comment in the handler promises that only one scene loads at a time, and this path breaks the promise.

Take a concrete sequence: the player clicks image 0, `onEnter` runs before the load completes, then the player clicks image 2. Under the present lines the flag goes true, false, true, so `load` is called for both images, and each completion pushes its own coloring screen. With the new lines the state goes from `Idle` to `Loading`, `onEnter` leaves it at `Loading`, and the click on image 2 returns early. Only image 0 loads, and one screen is pushed.

The second hole is disposal. `Dispose` has an empty body, and the completion callback pushes its event without checking anything. If the gallery is disposed between the click and the completion, the callback still runs and sends the player to a coloring screen requested from a gallery that no longer exists. Under the new lines the same sequence goes `Idle`, `Loading`, `Disposed`, and the callback unloads the scene it receives and returns before the push.

I could add a second boolean for loading and a third for disposal, but the combinations would then need explaining, and several of them are meaningless. The situations exclude each other from the handler's point of view, so a small private enum with `Idle`, `Loading`, `Shown` and `Disposed` says the same with a single field. A click is accepted only in `Idle`, which makes the guard one comparison and keeps the rule easy to check.

Another option is to let re-entry cancel the pending request: number each click, and have a completion ignore itself if its number is stale. I decide against it because it lets two loads overlap. If the player clicks the same image again, two copies of one scene would be loading, and I would have to be certain which copy each completion hands back before unloading one. That probably depends on how the scene reference looks up its component. Keeping the block until the running load completes avoids the question altogether.

Order matters inside the callback. I set `Shown` before pushing the event, not after it. The push may well be handled synchronously, and if that handling disposes this gallery, a later assignment of `Shown` would overwrite `Disposed`. Likewise `Loading` is set before `load` is called, so a load that happens to complete immediately still ends at `Shown` and is not put back to `Loading` afterwards.

Dropping the push alone is not enough in the disposed case. The scene has been loaded additively, so it would stay in memory, and probably on display, with no screen owning it. `SceneManager.UnloadSceneAsync` on the scene of the received binding's game object takes care of that, and it comes from the same namespace as `LoadSceneMode`, which the handler already uses. I am relying on the binding being a component with a `gameObject`, which is very probably so, since this gallery's own `backing` is used in the same manner.

The normal round trip has to survive. After a completed load the state is `Shown`; when the gallery is entered again, `onEnter` moves it to `Idle` and the buttons respond as they do today. Entering while already `Idle`, as on the first visit, changes nothing. Entering after disposal does not revive the screen either, because only `Shown` leads back to `Idle`. That assumes a disposed screen instance is never entered again, which is the usual contract, but I should still check it against the screen controller.

There is one trade-off I accept. If a load never completes, re-entering the gallery currently lifts the block, whereas the new state stays at `Loading` for that instance. Unblocking on entry is precisely what permits the duplicate load, and nothing in the handler distinguishes a slow load from a dead one. A gallery built afresh starts at `Idle`, so the block does not outlive the instance.

Nothing changes for the code that uses this class. The mini games screen constructs `ColoringBookBinding.Init` directly, and the constructor's parameters are untouched; the setup code that fills `_colorableImages` with button and scene pairs is not affected, because no serialized field changes. The enum and its field are private to `Init`. The file's header comment does need correcting, since it says the block lasts until the screen is entered again, which is no longer the whole rule.

A test should use a scene load whose completion it controls. It should pin down that click, enter, click yields one load and one pushed event; that click, complete, enter, click yields a second load; and that click, dispose, complete yields no event and an unloaded scene. A click after disposal should start no load. Another screen that is still covering the gallery when the load completes gets the coloring screen pushed over it, as happens now, and I leave that alone because neither entry nor disposal signals it.

@@ -4,7 +4,10 @@
  * entry's scene loads additively, and once it has loaded, a change-to-screen event pushes a new
  * coloring screen built from it. One entry index is stored per player, drawn at random the first
  * time, and each button is set up with a flag telling whether its index differs from the stored
- * one. A flag blocks further clicks until this screen is entered again.
+ * one. A state field blocks further clicks from the moment a load starts until the coloring
+ * screen has been opened and this screen is entered again; entering it while the scene is still
+ * loading keeps the block. If this screen is disposed before the load completes, the late scene
+ * is unloaded and no coloring screen is pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,18 @@
 
     // Binding that connects with screens system
     public class Init : DefaultScreen, GameUsableScreen {
+      // How far the coloring scene requested from this gallery has got.
+      enum ColoringSceneState : byte {
+        // Nothing is requested, a click may start a load.
+        Idle,
+        // A click has started a load which has not completed yet.
+        Loading,
+        // The load has completed and its coloring screen was handed to the screen system.
+        Shown,
+        // This gallery is disposed and must not open anything anymore.
+        Disposed
+      }
+
       readonly ColoringBookBinding backing;
 
       public override Option<IScreenAssociatedScene> associatedScene { get; }
@@ -68,15 +83,26 @@
 
           var galleryImage = images.a[index];
           void onClick() {
-            // Drops repeat clicks while a scene is loading or the coloring screen is shown, so
-            // only one scene loads at a time; onEnter clears the flag when this screen is current
-            // again.
-            if (coloringScreenActive) return;
-            coloringScreenActive = true;
-            galleryImage.sceneRef.load(LoadSceneMode.Additive)
-            .onComplete(binding => eventStream.push(new ScreenEventChangeToScreen(new ColoringScreenBinding.Init(
-              binding, galleryImage.sceneRef, analytics
-            ))));
+            // Drops clicks while a scene is loading, while the coloring screen is shown and after
+            // disposal, so only one scene loads at a time; onEnter allows clicks again once this
+            // screen is current after the coloring screen was shown.
+            if (coloringSceneState != ColoringSceneState.Idle) return;
+            coloringSceneState = ColoringSceneState.Loading;
+            galleryImage.sceneRef.load(LoadSceneMode.Additive).onComplete(binding => {
+              if (coloringSceneState == ColoringSceneState.Disposed) {
+                // The gallery went away during the load. No screen will own this scene, so it has
+                // to be unloaded here.
+                SceneManager.UnloadSceneAsync(binding.gameObject.scene);
+                return;
+              }
+
+              // Set before the push: handling the event may dispose this screen, and that state
+              // must not be overwritten.
+              coloringSceneState = ColoringSceneState.Shown;
+              eventStream.push(new ScreenEventChangeToScreen(new ColoringScreenBinding.Init(
+                binding, galleryImage.sceneRef, analytics
+              )));
+            });
           }
 
           // Availability is always true here, and the button's subscriptions live as long as its
@@ -89,14 +115,22 @@
         }
       }
 
-      bool coloringScreenActive;
+      // Clicks are accepted only in the idle state.
+      ColoringSceneState coloringSceneState = ColoringSceneState.Idle;
 
       public override void onEnter() {
         base.onEnter();
-        coloringScreenActive = false;
+        // Only a coloring screen that was opened can have been left again. A load that is still
+        // running keeps blocking clicks, otherwise a second scene could load next to it.
+        if (coloringSceneState == ColoringSceneState.Shown) {
+          coloringSceneState = ColoringSceneState.Idle;
+        }
       }
 
-      public void Dispose() {}
+      public void Dispose() {
+        // Makes a load that is still running drop its scene instead of opening a screen from it.
+        coloringSceneState = ColoringSceneState.Disposed;
+      }
 
       public override GameObject gameObject => backing.gameObject;
 
